The research slot builds the same display values by hand in several places: the "level/max level" label, the progress fraction for the slider, and the bold-title tooltip text for a research. They are written out separately in LoadResearch, SetUpOnStart and both branches of UpdateTeamDisplay. If the format of any of these changes, every copy has to be found and changed alike, and one missed copy makes the slot show different things depending on which path refreshed it. Each of these should be defined once, with everything the slot shows kept exactly as it is.

Today the slot builds the same strings and numbers by hand in several places. The level label, research.level followed by "/" and data.maxLevel, is written out in LoadResearch, in SetUpOnStart, and in both the active and the available branch of UpdateTeamDisplay. The progress fraction, 1f minus effortRequiredLeft over effortRequired with both cast to float, appears in LoadResearch and twice in UpdateTeamDisplay. The tooltip header, "<size=22>" plus data.name plus "</size>\n" plus data.desc, is written once in LoadResearch and again in SetUpOnStart, where "\n\nClick here for more info." is tacked on after it.

All of these copies do the same thing to a Research. The only difference is which object they read: the research passed in, researchTeam.research, or the research field. That is the weakness. Someone who changes the tooltip title size or the label separator has to change two or four places, and if one is missed, the slot looks different after SetUpOnStart than after LoadResearch or a later UpdateTeamDisplay.

I plan three small private methods on the slot, each taking a Research. FormatLevel returns the "level/max" string, GetProgress returns the float fraction, and BuildResearchTooltip returns the size-22 title line plus description. The existing example comment on the fraction (200 required with 50 left gives 0.75) belongs on GetProgress, so it moves there instead of staying at one call site. Each call site then passes whichever Research it uses today. SetUpOnStart still appends its "Click here for more info." suffix itself, because that text is specific to active slots that have been set up.

One alternative is a single method that takes the Research and writes levelText, progressBar and the tooltip all at once. The call sites don't line up well enough for that. LoadResearch guards progressBar against null and activates it. UpdateTeamDisplay sets progressBar.value with no guard. SetUpOnStart never touches the bar. The active branch of UpdateTeamDisplay sets no tooltip at all. Merging them would mean either flags or quiet changes in behaviour, so pure helpers that return values keep every caller's null checks, order and side effects as they are. I also leave the time-left formatting alone. LoadResearch and UpdateTeamDisplay handle a zero effortPerSec differently, one showing "INFINITY" and the other passing the raw division through, and sharing that code would blur the difference.

The results must not change. Take a research at level 3 with maxLevel 10, effortRequired 200 and effortRequiredLeft 50, named "Mining" with desc "More ore". Today LoadResearch sets levelText to "3/10", the slider to 0.75, and the tooltip to "<size=22>Mining</size>\nMore ore". With the helpers, FormatLevel gives "3/10", GetProgress gives 1f - 50f/200f = 0.75, and BuildResearchTooltip gives the same string. In SetUpOnStart the tooltip becomes that string plus "\n\nClick here for more info.", which is the same concatenation order as before. For the available branch of UpdateTeamDisplay, with the research field at level 0 of 5 and 120 of 120 left, the label is "0/5" and the bar 0 both before and after.

For edge cases, the helpers do the same float arithmetic as the inline code, so an effortRequired of 0 still gives NaN or infinity exactly as now, with no new exception. A null research still fails at the same member access, since the helper dereferences it right where the inline expression did. The order of the calls inside LoadResearch stays the same: sprite, label, bar, then tooltip.

Nothing outside the class needs to change. The helpers are private, and every public member keeps its name and signature. ResearchManager loops over the slots in its currentResearchSlots list, and the scene code collects ResearchSlot children of the available research box. Neither reaches into these internals. No comment is made false apart from the moved fraction example, which now sits on the helper it describes.

A test should load a known Research into an available slot and into an active slot with a team. It should check that levelText, progressBar.value and the tooltip entry under researchImage.name match the values above. It should also run SetUpOnStart on a team with a research and check that the tooltip ends with the "Click here for more info." suffix after the shared header.

@@ -86,6 +86,24 @@
         }
     }
 
+    // Level label as "level/max", e.g. "3/10".
+    private string FormatLevel(Research research)
+    {
+        return research.level.ToString() + "/" + research.data.maxLevel.ToString();
+    }
+
+    // Fraction done: 200 effort required with 50 left gives 1 - 0.25 = 0.75.
+    private float GetProgress(Research research)
+    {
+        return 1f - ((float)research.effortRequiredLeft / (float)research.effortRequired);
+    }
+
+    // Tooltip header: the name as a size 22 title, then the description on the next line.
+    private string BuildResearchTooltip(Research research)
+    {
+        return "<size=22>" + research.data.name + "</size>\n" + research.data.desc;
+    }
+
     public ResearchTeam GetTeam()
     {
         return researchTeam;
@@ -97,14 +115,13 @@
         researchImage.color = Color.white;
         ManageTeamBtn.interactable = true;
         researchImage.sprite = research.data.icon;
-        levelText.text = research.level.ToString() + "/" + research.data.maxLevel.ToString();
+        levelText.text = FormatLevel(research);
         if (progressBar != null)
         {
             progressBar.gameObject.SetActive(true);
-            // Fraction done: 200 effort required with 50 left gives 1 - 0.25 = 0.75.
-            progressBar.value = 1f - ((float)research.effortRequiredLeft / (float)research.effortRequired);
-        }
-        GM.tooltipPopup.tooltips[researchImage.name] = "<size=22>" + research.data.name + "</size>\n" + research.data.desc;
+            progressBar.value = GetProgress(research);
+        }
+        GM.tooltipPopup.tooltips[researchImage.name] = BuildResearchTooltip(research);
         if (slotType == ResearchSlotType.active)
         {
             // Id 0 stands for no research, as in SetUpOnStart.
@@ -180,8 +197,8 @@
         {
             researchTeam.LoadResearch(GM.player.researchLab.GetResearch(researchTeam.researchID));
             researchImage.sprite = researchTeam.research.GetData().icon;
-            GM.tooltipPopup.tooltips[researchImage.name] = "<size=22>" + researchTeam.research.data.name + "</size>\n" + researchTeam.research.data.desc + "\n\nClick here for more info.";
-            levelText.text = researchTeam.research.level.ToString() + "/" + researchTeam.research.data.maxLevel.ToString();
+            GM.tooltipPopup.tooltips[researchImage.name] = BuildResearchTooltip(researchTeam.research) + "\n\nClick here for more info.";
+            levelText.text = FormatLevel(researchTeam.research);
         }
         UpdateWorkerAmount();
         UpdateTeamDisplay();
@@ -254,7 +271,7 @@
                 ClearResearch();
                 return;
             }
-            levelText.text = researchTeam.research.level.ToString() + "/" + researchTeam.research.data.maxLevel.ToString();
+            levelText.text = FormatLevel(researchTeam.research);
             if (researchTeam.effortPerSec == 0)
             {
                 timeLeft.text = "INFINITY";
@@ -264,7 +281,7 @@
                 timeLeft.text = DisplayConversions.FormatTime_D_H_M_S((float)researchTeam.research.effortRequiredLeft / researchTeam.effortPerSec, 2);
                 UpdateResourcePools();
             }
-            progressBar.value = 1f - ((float)researchTeam.research.effortRequiredLeft / (float)researchTeam.research.effortRequired);
+            progressBar.value = GetProgress(researchTeam.research);
             // Zero or negative funding shows the label. It is hidden again only in ClearResearch.
             if (GM.player.researchLab.funding <= 0)
             {
@@ -273,8 +290,8 @@
         }
         else //available
         {
-            progressBar.value = 1f - ((float)research.effortRequiredLeft / (float)research.effortRequired);
-            levelText.text = research.level.ToString() + "/" + research.data.maxLevel.ToString();
+            progressBar.value = GetProgress(research);
+            levelText.text = FormatLevel(research);
         }
     }
 
